An inpatient fee row stores its total cost separately from its selling price and quantity, and the entity offers no help in keeping the three consistent. Every caller has to multiply and round for itself, and two callers can easily disagree in the fourth decimal. Let a fee row work out its total from its own price and quantity, and store that total when asked. It should also give the cost of the quantity uploaded to insurance. Results carry four decimals, with halves rounded away from zero. Stored totals must never change unless a caller asks.

TotalCost is a plain settable property over its own decimal(18, 4) column, and its comment says outright that nothing in the class computes it from SellingPrice and Quantity, so callers must keep the three consistent. InsUploadQuantity is in the same position: it is a second quantity held apart from Quantity, with no way to ask what it is worth. The rule for the total is therefore known and written down, but the class that holds all the inputs leaves the arithmetic to everyone else.

The multiplication is trivial; the rounding is where callers drift apart. Two factors with four fractional digits each can give a product with eight, and the column keeps four. Somebody has to choose how to drop the rest, and Math.Round without a mode sends halves to the even digit, which is rarely what people expect of money. With a price of 12.3457 and a quantity of 2.5 the exact product is 30.86425. The default mode gives 30.8642, while rounding halves away from zero gives 30.8643. Two callers who each pick a reasonable approach can store different totals for the same charge.

I want the product and its rounding in one private helper, CalcCost, with the scale held in a named constant beside it. CalcTotalCost passes it SellingPrice and Quantity, and CalcInsUploadCost passes it SellingPrice and InsUploadQuantity, so both amounts follow the same rule. ApplyTotalCost writes the first result into TotalCost. Having the calculation apart from the assignment lets a caller compare a stored total with the expected one without overwriting it.

The tempting alternative is to make TotalCost a computed getter, or to have the price and quantity setters refresh it. Either would break rows that carry a total of their own. The mapping tests save one row with TotalCost as the only amount set, to 1234.0001, and a derived value would turn that into 0 because its price and quantity are both 0. Setters that recalculate would also depend on the order in which properties are assigned, including when a row is loaded. An explicit call avoids all of that, and the property and its Column attribute stay exactly as they are.

I also prefer methods to extra read-only properties. This class exists to be mapped, and anything that walks its properties, whether an object mapper, a SQL builder or a serializer, might pick up a new one and expect a column or emit a new field. Methods stay out of that without needing a NotMapped attribute. OriSellingPrice sits right next to TotalCost, but the existing comment ties the total to SellingPrice, so that is the price I use.

For ordinary values the result is unsurprising. Another row in the same tests has a price of 12.3456 and a quantity of 2.5 with no total given, so its TotalCost is 0 today and remains 0 after the change until someone calls ApplyTotalCost, which makes it 30.8640. A fresh instance calculates 0 for both costs. With a quantity of -2.5 and a price of 12.3457 the answer is -30.8643, the exact opposite of the positive case, so a charge and its reversal cancel out.

The helper does not check that a result fits the column. Two very large factors can give more than the 14 digits that decimal(18, 4) allows before the point, and the database would then probably refuse the row, just as it would for a total assigned by hand. Silently capping a cost would be worse, so I leave that alone. Three comments need to follow the code: the one on TotalCost, which would become false, the one on InsUploadQuantity, and the summary at the top.

Tests should pin the halfway case at 30.8643 and its negative counterpart, since those are what distinguish the chosen rounding mode. They should also show that changing SellingPrice or Quantity, or calling CalcTotalCost, leaves TotalCost untouched, that ApplyTotalCost sets it, and that CalcInsUploadCost follows InsUploadQuantity when it differs from Quantity.

@@ -3,7 +3,9 @@
  * Table and Column attributes. Each row ties an inpatient number to a charged item, along with its
  * advice, department, person, dosage, frequency and price fields, several status ints and three
  * nullable times. Every decimal column is declared as decimal(18, 4), so the database keeps four
- * fractional digits. Strings default to null and numbers to 0 on a new instance.
+ * fractional digits. Strings default to null and numbers to 0 on a new instance. CalcTotalCost,
+ * ApplyTotalCost and CalcInsUploadCost work out costs from the price and the quantities, and they
+ * run only when called: setting a price or a quantity never changes TotalCost.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,18 @@
     {
         public Hos_Inhos_Fee()
         {
+        }
+        /// <summary>
+        /// Digits after the point in every decimal(18, 4) column of this class.
+        /// </summary>
+        private const int DecimalScale = 4;
+        /// <summary>
+        /// Prices a quantity and rounds the product to the column scale. Halves go away from zero,
+        /// so a negative quantity gives exactly the opposite of the positive one.
+        /// </summary>
+        private static decimal CalcCost(decimal price, decimal quantity)
+        {
+            return Math.Round(price * quantity, DecimalScale, MidpointRounding.AwayFromZero);
         }
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -109,11 +123,27 @@
         [Column("ORISELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal OriSellingPrice { get; set; }
         /// <summary>
-        /// TotalCost is stored in its own column. Nothing in this class computes it from
-        /// SellingPrice and Quantity, so callers must keep the three consistent.
+        /// TotalCost is stored in its own column and does not follow SellingPrice and Quantity by
+        /// itself. Callers that change either one can call ApplyTotalCost to keep the three
+        /// consistent.
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
+        /// <summary>
+        /// Returns SellingPrice times Quantity, rounded to four fractional digits. The stored
+        /// TotalCost is left as it is, so the two can be compared.
+        /// </summary>
+        public decimal CalcTotalCost()
+        {
+            return CalcCost(SellingPrice, Quantity);
+        }
+        /// <summary>
+        /// Overwrites TotalCost with the result of CalcTotalCost.
+        /// </summary>
+        public void ApplyTotalCost()
+        {
+            TotalCost = CalcTotalCost();
+        }
         [Column("FEETIME")]
         public DateTime? FeeTime { get; set; }
         [Column("REALFEETIME")]
@@ -138,10 +168,17 @@
         public DateTime? InsTime { get; set; }
         /// <summary>
         /// This is kept separately from Quantity, with the same decimal(18, 4) type, and the class
-        /// does not tie the two together.
+        /// does not tie the two together. CalcInsUploadCost gives its cost.
         /// </summary>
         [Column("INSUPLOADQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal InsUploadQuantity { get; set; }
+        /// <summary>
+        /// Returns SellingPrice times InsUploadQuantity, rounded in the same way as CalcTotalCost.
+        /// </summary>
+        public decimal CalcInsUploadCost()
+        {
+            return CalcCost(SellingPrice, InsUploadQuantity);
+        }
         [Column("SELFMARK")]
         public string SelfMark { get; set; }
         [Column("ISSECONDMATERIAL")]
